TrySafeCreateExecutors stops at the first action that has no executor, or the first child its parent refuses, so someone fixing a broken container learns of one problem per attempt. A ParentIndex that does not point at an earlier action is not caught at all: it ends in a bare range error or a wrongly linked tree.

A failed call should report every problem found in the step that failed, each with its action's index and name, and should refuse such parent indexes by name. When there is only one problem, the returned exception should stay as it is today.

TrySafeCreateExecutors works in two passes. The first asks each action for its executor, and the second walks from index 1 and hands each child's executor to its parent. Both passes give up at the first refusal: they put a PrepareReportActionCookingException into the out parameter, set rootExecutor to null and return false. That is a correct failure, but a thin one, because nothing after the failing action is examined.

The cost falls on whoever prepares the container. Suppose it holds four actions and those at indexes 1 and 3 have no executor in the current environment. Today the call returns the message about the action at index 1 and never asks the one at index 3. Once the first is fixed, the next attempt fails on the second. The lookups look independent, since each gets only the service collection, the context and its own position, so there is no reason in these lines to hide the second answer.

The other gap is ParentIndex. The comment above the linking loop says it is expected to point at an earlier entry, yet the loop uses it directly as a list index. With a value of -1, the list indexer throws and the outer catch returns a bare ArgumentOutOfRangeException that names no action. With a value equal to the child's own index, the parent executor is asked to adopt itself.

The quieter case is worse. Take three actions where index 1 names 2 as its parent and index 2 names 1. Each executor is offered to the other, and if both accept, the method returns true with a root to which neither is attached. Whether deserialization can ever produce such indexes still has to be checked; probably it derives them from nesting and does not. But the expectation is written down here, this is where it matters, and checking it costs a comparison per action.

So I want one place that gathers problems and one rule for turning them into an exception. A small private nested class, ExecutorProblemCollector, keeps the exceptions in a list and builds a readable description as they arrive. A plain list of exceptions would nearly do, but the same action name may occur more than once in a container, and two identical messages would then be impossible to tell apart. The collector therefore prefixes each entry with the action's index, the same zero-based number passed to TryLookupExecutor.

The single-problem case deserves care, because callers may already inspect the exception or its inner cause. When exactly one problem has been collected, CreateException returns that very exception, with no wrapper and no index prefix. The two existing message texts keep their wording and their inner exceptions. Only with two or more problems does the caller get a new PrepareReportActionCookingException, whose message gives the count and one line per problem and whose inner exception is an AggregateException holding them all.

I considered returning the AggregateException directly. It would carry the same information, but code that reacts to PrepareReportActionCookingException would stop recognising a refusal it handles today. Keeping the familiar type on the outside and the aggregate one level down avoids that, and it still leaves every cause reachable.

The order of phases matters. Parent indexes are checked first, into the same collector, and then all executors are looked up regardless of what that check found. Linking begins only if the collector is empty. This preserves the property the existing comment relies on, that no tree is partly linked after a failed lookup, and it means the linking loop can use ParentIndex without a second check, because every value is then at least 0 and below the child's own index.

The check refuses any parent index that is negative or not less than the child's position. That includes a forward reference that happens to form a valid tree, such as index 1 naming 2 while 2 names 0, which the current loop may link successfully. I considered accepting it by walking ancestors up to the root, but the documented expectation is an earlier entry, and a rule that matches the comment is easier to explain in an error message than a reachability search. The root at index 0 is skipped, as it has no parent.

In the linking loop a refused child is recorded and the loop goes on. Its own descendants can still be offered to it, since its executor exists, so one refusal does not automatically produce a chain of false ones. An executor could conceivably refuse a later child because of an earlier refusal, but that depends on the implementation. After the loop, any collected problem means rootExecutor is null and the result is false, so a tree with a missing branch never reaches the caller.

Exceptions that are thrown rather than returned need thought too. Say the lookup at index 1 returns false and the one at index 2 throws. Today the caller sees the refusal from index 1, since index 2 is never reached. If I left the catch block alone, continuing the loop would replace that useful message with the raw exception from index 2, which is a step backwards. The collector therefore lives outside the try block, and the catch adds the thrown exception to it before creating the result. If nothing else was collected, the caller receives the thrown exception itself, exactly as now.

With the four-action example, the new result is one exception whose message says two errors were found and then lists the action at index 1 and the action at index 3, each with the familiar text. With the parent index of -1 on the action at index 2 and everything else in order, the caller gets a PrepareReportActionCookingException naming that action and the value -1, in place of the range error. With the two actions that name each other, only the one at index 1 is reported, since 2 is not below 1 while 1 is below 2, and the call now returns false.

The visible price is that a failing call does more work: lookups continue past the first failure, and so do attempts to add children. Executors obtained along the way are left on their action entries, which already happens today for those that precede a failure. A successful call makes the same lookups and the same links in the same order. The description uses StringBuilder, so System.Text has to be imported, and the method's documentation should say that the exception may describe several errors.

Tests should pin down the boundary between one problem and several: a single failed lookup returns the present message and inner exception unchanged, while two failures return both indexes and an AggregateException with two entries. They should also cover parent indexes of -1, the action's own index and a later index, confirming that no child is offered to any parent in those cases. Two refused children should both be reported with a null root, and a returned failure followed by a thrown exception should yield both. A lone thrown exception should come back as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using LorreNor.Shared;
@@ -15,6 +16,58 @@
 	internal sealed class PrepareReportActionsExecutableContainer : PrepareReportActionsContainer
 	{
 		/// <summary>
+		/// Накапливает ошибки, обнаруженные при создании исполнителей, чтобы вернуть их все сразу.
+		/// </summary>
+		private sealed class ExecutorProblemCollector
+		{
+			private readonly List<Exception> _exceptions = new List<Exception>();
+			private readonly StringBuilder _description = new StringBuilder();
+
+			/// <summary>
+			/// Истина, если обнаружена хотя бы одна ошибка.
+			/// </summary>
+			public bool HasProblems
+			{
+				get { return _exceptions.Count > 0; }
+			}
+
+			/// <summary>
+			/// Добавляет ошибку, относящуюся к конкретному действию.
+			/// </summary>
+			/// <param name="actionIndex">Индекс действия в контейнере.</param>
+			/// <param name="problem">Ошибка.</param>
+			public void Add(int actionIndex, Exception problem)
+			{
+				_exceptions.Add(problem);
+				_description.AppendLine();
+				_description.Append("Действие с индексом [").Append(actionIndex).Append("]: ").Append(problem.Message);
+			}
+
+			/// <summary>
+			/// Добавляет непредвиденную ошибку, прервавшую создание исполнителей.
+			/// </summary>
+			/// <param name="problem">Ошибка.</param>
+			public void AddUnexpected(Exception problem)
+			{
+				_exceptions.Add(problem);
+				_description.AppendLine();
+				_description.Append("Непредвиденная ошибка: ").Append(problem.Message);
+			}
+
+			/// <summary>
+			/// Создает исключение, описывающее все накопленные ошибки.
+			/// </summary>
+			/// <returns>Единственная ошибка без изменений либо общая ошибка, если их несколько.</returns>
+			public Exception CreateException()
+			{
+				// A single problem is returned as it is, without a wrapper around it.
+				if (_exceptions.Count == 1) return _exceptions[0];
+
+				return new PrepareReportActionCookingException("При создании исполнителей обнаружено ошибок: [" + _exceptions.Count + "]." + _description.ToString(), new AggregateException(_exceptions));
+			}
+		}
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="serviceCollection">Коллекция сервисов.</param>
@@ -102,14 +155,19 @@
 
 		/// <summary>
 		/// Создает исполнителей для действий, сохраненных в контейнере. Действия должны быть предварительно десериализованы.
+		/// Поиск исполнителей и построение дерева не прерываются на первом отказе, чтобы сообщить обо всех проблемных действиях сразу.
 		/// </summary>
 		/// <param name="serviceCollection">Коллекция сервисов.</param>
 		/// <param name="context">Контекст по подготовке отчета.</param>
 		/// <param name="rootExecutor">Исполнитель, который является родительским для всех остальных.</param>
-		/// <param name="exception">Ошибка, которая возникла, если исполнители не были созданы.</param>
+		/// <param name="exception">Ошибка, которая возникла, если исполнители не были созданы. Если ошибок несколько, то описывает их все.</param>
 		/// <returns>Возвращает истину, если все исполнители были созданы. Если в процессе создания возникла ошибка, то вернет ложь.</returns>
 		public bool TrySafeCreateExecutors(IReadOnlyServiceCollection serviceCollection, PrepareReportContext context, out IPrepareReportActionExecutor rootExecutor, out Exception exception)
 		{
+			// Declared outside the try block so that an unexpected exception does not hide the
+			// problems collected before it.
+			ExecutorProblemCollector problems = new ExecutorProblemCollector();
+
 			try
 			{
 				// Diagnostics recorded while deserializing block executor creation, even when the
@@ -133,8 +191,11 @@
 					return false;
 				}
 
-				// Every executor is looked up before any tree is linked, so a failure leaves no
+				CollectParentIndexProblems(actionList, problems);
+
+				// Every executor is looked up before any tree is linked, so a failed lookup leaves no
 				// partly linked tree; the index i is passed to the lookup as the action position.
+				// A failure does not stop the loop, so all actions without an executor are reported.
 				for (int i = 0; i < actionCount; ++i)
 				{
 					var actionInfo = actionList[i];
@@ -142,16 +203,22 @@
 					IPrepareReportActionExecutor executor;
 					if (!actionInfo.Action.TryLookupExecutor(serviceCollection, context, i, out executor, out exception))
 					{
-						exception = new PrepareReportActionCookingException("Для действия с именем: [" + actionInfo.ActionGlobalName + "] не удалось получить исполнителя в текущей среде.", exception);
-						rootExecutor = null;
-						return false;
+						problems.Add(i, new PrepareReportActionCookingException("Для действия с именем: [" + actionInfo.ActionGlobalName + "] не удалось получить исполнителя в текущей среде.", exception));
+						continue;
 					}
 					actionInfo.ActionExecutor = executor;
 				}
 
+				if (problems.HasProblems)
+				{
+					exception = problems.CreateException();
+					rootExecutor = null;
+					return false;
+				}
+
 				// Linking starts at 1 because index 0 is the root and has no parent. ParentIndex
-				// is expected to point at an earlier entry; its executor was already set by the
-				// first loop.
+				// has been checked to point at an earlier entry; its executor was already set by
+				// the first loop. A refused child does not stop the loop either.
 				for (int i = 1; i < actionCount; ++i)
 				{
 					var childAction = actionList[i];
@@ -160,10 +227,16 @@
 					IPrepareReportActionExecutor parentExecutor = parentAction.ActionExecutor;
 					if (!parentExecutor.TryAddChildExecutor(i, childAction.ActionExecutor, out exception))
 					{
-						exception = new PrepareReportActionCookingException("Для действия с именем: [" + parentAction.ActionGlobalName + "] не удалось добавить дочернего исполнителя с именем: [" + childAction.ActionGlobalName + "].", exception);
-						rootExecutor = null;
-						return false;
+						problems.Add(i, new PrepareReportActionCookingException("Для действия с именем: [" + parentAction.ActionGlobalName + "] не удалось добавить дочернего исполнителя с именем: [" + childAction.ActionGlobalName + "].", exception));
 					}
+				}
+
+				// A tree with a missing branch is never handed to the caller.
+				if (problems.HasProblems)
+				{
+					exception = problems.CreateException();
+					rootExecutor = null;
+					return false;
 				}
 
 				// The first action is always the root of the tree.
@@ -173,8 +246,29 @@
 			catch (Exception e)
 			{
 				rootExecutor = null;
-				exception = e;
-				return false;
+				problems.AddUnexpected(e);
+				exception = problems.CreateException();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что родитель каждого действия, кроме корневого, расположен в контейнере раньше самого действия.
+		/// </summary>
+		/// <param name="actionList">Список действий контейнера.</param>
+		/// <param name="problems">Объект, в который добавляются обнаруженные ошибки.</param>
+		private static void CollectParentIndexProblems(List<ActionInfo> actionList, ExecutorProblemCollector problems)
+		{
+			// Index 0 is the root and has no parent. Parents that always stand earlier also rule
+			// out cycles and branches detached from the root.
+			for (int i = 1; i < actionList.Count; ++i)
+			{
+				var actionInfo = actionList[i];
+				int parentIndex = actionInfo.ParentIndex;
+				if (parentIndex < 0 || parentIndex >= i)
+				{
+					problems.Add(i, new PrepareReportActionCookingException("Для действия с именем: [" + actionInfo.ActionGlobalName + "] указан некорректный индекс родительского действия: [" + parentIndex + "]. Родительское действие должно располагаться раньше дочернего."));
+				}
 			}
 		}
 	}
